Pressing Search on the product search screen with nothing typed, or only spaces, still starts a search, and the user is never told that a word is missing. Say so at the text field and start no search; earlier results should stay, and real queries should search as before.

The click handler on btnSearch passes etQuery.Text straight to presenter.search together with the current channel id, whatever the field holds. With an untouched field the call is search("", channel), and with three spaces it is search("   ", channel). Neither is a word, and nothing in the handler tells the user that the input is the problem. What comes back depends on the presenter and probably the server: an empty-results message or an arbitrary list, and both would mislead.

I want the check in the fragment, before the presenter is called, because the mistake belongs to the field and can be answered there without a request. The layout already has tvMessage, but a text there sits after the button and reads like the outcome of a search. The Error property of EditText marks the field itself, and Android drops the mark once the user types. The popup text only appears while the field has focus, so the blank case also has to request focus. Leaving tvMessage and results alone means that a stray press does not throw away rows the user may still want.

For "" or "   " the new path shows "Enter a word to search for" on the field and returns, so neither the channel lookup nor the search happens. For "milk" the presenter gets "milk" and the channel id, as today. I do not trim: " milk " still goes through with its spaces, since changing what real queries send is a separate decision. Before a valid search I set the error to null, which covers text that arrives by some route other than typing and would leave the mark behind.

One thing still has to be checked: whether anyone relies on a blank query to list every product. The hint "Search products" does not suggest it. A test should pin down that empty and whitespace-only text never reach the presenter and leave an error on the field, that a later valid press clears that error, and that a normal word arrives unchanged with the current channel id.

@@ -33,12 +33,30 @@
             layout.AddView(etQuery = new EditText(Context) { Hint = "Search products" });
             var btnSearch = new Button(Context) { Text = "Search" };
             // The query text is read when the button is pressed.
-            btnSearch.Click += (s, e) => presenter.search(etQuery.Text, User.GetCurrentChannelId());
+            btnSearch.Click += (s, e) => searchTypedQuery();
             layout.AddView(btnSearch);
             layout.AddView(progressBar = new ProgressBar(Context) { Visibility = ViewStates.Gone });
             layout.AddView(tvMessage = new TextView(Context) { Visibility = ViewStates.Gone });
             layout.AddView(results = new LinearLayout(Context));
             return layout;
+        }
+
+        /// <summary>
+        /// Hands the typed text to the presenter. A blank field gets an error instead and starts
+        /// no search; rows from an earlier search stay.
+        /// </summary>
+        void searchTypedQuery()
+        {
+            var query = etQuery.Text;
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                etQuery.Error = "Enter a word to search for";
+                // The error text pops up only while the field has focus.
+                etQuery.RequestFocus();
+                return;
+            }
+            etQuery.Error = null;
+            presenter.search(query, User.GetCurrentChannelId());
         }
 
         public override GaConst.ScreenName getScreenName()
